The proxy records which players have laid their cards open, but asking it for cards, card positions or niu numbers returns every prepared player's hand regardless. Each view has to combine the results with the show flags itself. Callers should be able to ask for only what the main player may see at that moment: his own hand in full, other covered hands as zero cards and as -1 for positions and niu number. It must also be possible to cover every seat again for a new round, empty seats included. Existing calls must return what they return today.

The proxy already holds everything needed to decide whether a hand should be drawn face up. CopyUserShowCard writes IsShowCard on a slot, next to the cards, the two positions and the niu number of the same player. The gap is on the reading side: none of the three getters for the hand looks at that flag. They care only whether the seat resolves, and in the case of cards and positions whether the player is prepared.

So a view that wants the table as the main player sees it has to fetch the hand data, fetch the show flags as well, and merge the two by client seat. That merge is the same work for each of the three results, and it is easy to do for the cards and forget for the niu number. A niu number drawn beside five card backs gives the hand away just as surely as the cards would.

I put the choice into the getters as an optional argument, onlyShown, which is false unless asked for. CopyUserShowCard already uses a defaulted bool in the same way with isShow, so the shape is familiar here. Calls with empty parentheses compile as before and take the path they take now, because every new test begins with onlyShown and falls through when it is false.

Changing the getters outright, so that they always respect the flag, would be shorter but wrong. The settlement screen probably wants full hands, and I have no reason to assume that every flag is set by the time it reads them. A second family of getters would also work, but it would repeat the seat loop and the seat lookup three more times for one differing condition.

Clearing the stored cards of covered players is not an option either. The flag turns true during the round, when a player opens his hand, and at that point the data has to be there to show. The covering therefore belongs in the read, where it leaves UserArray untouched and lasts only as long as the flag says so.

The rule itself goes into one private helper, IsHandOpen, which takes both the client seat and the server seat. Client seat 0 is the main player, and his hand is always open to himself, whatever his flag says. For everyone else the answer is the slot's IsShowCard. With the rule in one place, the three results cannot drift apart on which hands count as open.

What a covered hand reads as depends on the result. For cards I leave the five zeros the array starts with, the same value an unprepared player already gets. For positions, 0 means the first card in a hand, so zeros would point at something real; -1 is what an unprepared player gets there, and I reuse it. For the niu number, 0 is also a possible stored value, so a covered hand reads -1.

Take client seat 1 resolving to server seat 2, with the player prepared, cards 11, 12, 13, 14, 15, stored positions 0 and 3, niu number 7 and IsShowCard false. Today bytes 5 to 9 of the card result are 11 to 15, entries 2 and 3 of the positions are 0 and 3, and entry 1 of the niu numbers is 7. With onlyShown those become five zeros, -1 and -1, and -1. Once CopyUserShowCard(2, true) has run, the option gives exactly the values of today again.

The order of the checks matters in the cards and positions getters. I test for a covered hand before the prepare check. Being covered is a normal state in the middle of a round, so a covered seat should not pass through the branch that logs an error for an unprepared player. Without the option, that branch is reached exactly as before. With it, an unprepared player whose hand is open, or the main player himself, still arrives there and is still logged.

The option is only as good as the flag behind it, and the flag has a weak spot at the turn of a round. The action controller passes true to CopyUserShowCard when a station shows its cards. Going back to covered would take one call per seat with false, and each of those calls is ignored when CheckUserExist says nobody sits there.

Here is how that goes wrong. Slot 3 is open at the end of a round and its player leaves. CopyUserShowCard(3, false) now does nothing, because the seat is empty, so IsShowCard stays true. If someone else sits down in seat 3 and is dealt in, onlyShown would treat his fresh hand as open. Today that stale value already reaches anyone who asks for the show flags; with the option in use it would uncover cards.

For that reason I add ClearUserShowCard, which sets the flag to false on all slots without asking whether a player is present. In the example slot 3 becomes false although it is empty, and the next occupant starts covered. It goes through the array directly, so the slots must have been filled by InitUserArray first, and its comment says so. It changes nothing but the flag: cards, positions, niu numbers and gold stay as they are.

I do not call it from any of the Copy methods. Tying it to the copying of cards is tempting, but I would have to be sure that cards arrive only once per round and never again after somebody has opened his hand, for instance after a reconnect. That still has to be checked, so the caller who knows when a round starts decides. It also remains to confirm that the server never sends -1 as a niu number, since that would look like a covered hand.

A test should first pin the three getters without the argument, with a mix of open and covered seats, to prove that nothing moves. Then, with onlyShown, it should check a covered opponent, an opened opponent, and the main player with his own flag false, all under a seat order where client and server numbers differ, since mixing up the two is the likeliest slip in the helper. Last, it should open a seat, empty it, call ClearUserShowCard and find the flag false once the seat is taken again.

@@ -6,6 +6,10 @@
  * entry i comes from the slot found by GetServerNo(i). Missing players are skipped on write and
  * read back as defaults, -1 or null, and each miss logs an error through CheckUserExist or
  * GetServerNo.
+ *
+ * GetCardData, GetCardIndex and GetUserNiuNum take an onlyShown option that keeps back the hands
+ * other players have not laid open yet; the main player, client seat 0, always sees his own.
+ * ClearUserShowCard marks every slot as covered again for a new round, empty seats included.
  */
 using UnityEngine;
 
@@ -102,7 +106,12 @@
             }
         }
 
-        public byte[] GetCardData()
+        /// <summary>
+        /// 按客户端座位顺序获得所有玩家的牌
+        /// </summary>
+        /// <param name="onlyShown">true.未亮牌的其他玩家，五张牌都返回0</param>
+        /// <returns></returns>
+        public byte[] GetCardData(bool onlyShown = false)
         {
 
             // Twenty bytes, five per client seat; the entries for a seat that GetServerNo cannot
@@ -113,6 +122,13 @@
                 int serverNo = GetServerNo(i);
                 if (serverNo >= 0 && serverNo <= 3)
                 {
+                    // A covered hand keeps the five zeros the array starts with. This comes before
+                    // the prepare check, so a covered seat logs nothing, prepared or not.
+                    if (onlyShown && !IsHandOpen(i, serverNo))
+                    {
+                        continue;
+                    }
+
                     // Example: if client seat 1 resolves to server seat 2, bytes 5 to 9 come from
                     // slot 2's CardData. A player who is not prepared gets five zeros and an error
                     // log.
@@ -165,7 +181,12 @@
             }
         }
 
-        public int[] GetCardIndex()
+        /// <summary>
+        /// 按客户端座位顺序获得所有玩家的牛角标
+        /// </summary>
+        /// <param name="onlyShown">true.未亮牌的其他玩家，两个角标都返回-1</param>
+        /// <returns></returns>
+        public int[] GetCardIndex(bool onlyShown = false)
         {
             // Eight entries, two per client seat, holding positions within each hand (0 to 4)
             // rather than in the 20-card layout; an unprepared player gets -1 for both, and an
@@ -176,6 +197,17 @@
                 int serverNo = GetServerNo(i);
                 if (serverNo >= 0 && serverNo <= 3)
                 {
+                    // Position 0 is the first card of a hand, so a covered hand needs -1 here, the
+                    // same value an unprepared player gets.
+                    if (onlyShown && !IsHandOpen(i, serverNo))
+                    {
+                        for (int j = 0; j < 2; j++)
+                        {
+                            returnValue[i * 2 + j] = -1;
+                        }
+                        continue;
+                    }
+
                     if (UserArray[serverNo].IsPrepare)
                     {
                         for (int j = 0; j < UserArray[serverNo].CardIndexInArray.Length; j++)
@@ -388,6 +420,38 @@
             }
         }
 
+        /// <summary>
+        /// 新一局开始时，将所有座位恢复为未亮牌
+        /// </summary>
+        public void ClearUserShowCard()
+        {
+            // Unlike CopyUserShowCard, this does not check that a player is present: a seat whose
+            // player left with an open hand must not pass that flag on to the next one who sits
+            // there. Every slot must already have been filled by InitUserArray. Only the flag is
+            // cleared; cards, positions and niu numbers stay.
+            for (int i = 0; i < UserArray.Length; i++)
+            {
+                UserArray[i].IsShowCard = false;
+            }
+        }
+
+        /// <summary>
+        /// 主玩家是否可以看到该座位的牌
+        /// </summary>
+        /// <param name="ClientNo">逻辑座位号</param>
+        /// <param name="ServerNo">同一玩家在服务器的座位号</param>
+        /// <returns></returns>
+        private bool IsHandOpen(int ClientNo, int ServerNo)
+        {
+            // InitUserArray gives the main player client seat 0 in every layout, and he may always
+            // see his own hand. Everyone else's depends on the flag set by CopyUserShowCard.
+            if (ClientNo == 0)
+            {
+                return true;
+            }
+            return UserArray[ServerNo].IsShowCard;
+        }
+
         public bool[] GetUserShow()
         {
             // Same reordering as GetUserPrepare; an unresolved seat stays false.
@@ -416,16 +480,29 @@
             }
         }
 
-        public int[] GetUserNiuNum()
-        {
-            // Client-ordered; an unresolved seat reads 0, the same as a stored value of 0.
+        /// <summary>
+        /// 按客户端座位顺序获得所有玩家的牛几
+        /// </summary>
+        /// <param name="onlyShown">true.未亮牌的其他玩家返回-1</param>
+        /// <returns></returns>
+        public int[] GetUserNiuNum(bool onlyShown = false)
+        {
+            // Client-ordered; an unresolved seat reads 0, the same as a stored value of 0. With
+            // onlyShown a covered hand reads -1, which keeps it apart from both.
             int[] returnValue = new int[4];
             for (int i = 0; i < UserArray.Length; i++)
             {
                 int clientNum = GetServerNo(i);
                 if (clientNum >= 0 && clientNum <= 3)
                 {
-                    returnValue[i] = UserArray[clientNum].NiuNum;
+                    if (onlyShown && !IsHandOpen(i, clientNum))
+                    {
+                        returnValue[i] = -1;
+                    }
+                    else
+                    {
+                        returnValue[i] = UserArray[clientNum].NiuNum;
+                    }
                 }
             }
             return returnValue;
